A coded log can't yet be read back from the log alone. Decoding takes one line at a time and expects the caller to supply the right template, so every tool has to collect the legend itself. Some output can't be restored at all: a code's definition can be handed back with a line that was not coded, and carriage returns or multi-line templates break the one-line layout. Make it possible to turn a sequence of log messages back into the original text, with undefined codes recognisable. Each definition must arrive with the first coded line, and unsafe entries must stay literal. The line format must not change.

The class promises that compaction loses nothing, because a reader can put the values back into the legend's template. The only decoding entry point is Decode, which takes one coded line and a template that somebody else has already found. Nothing here recognises a legend line, remembers which code it defines, or picks the template for a later line. The promise holds only for a caller who writes that part, and who learns the legend layout from a string concatenation inside TryEncode.

The reading side belongs next to the writing side, since both depend on the same few facts: the words that open a legend, the text between code and template, the letter and width of a code, and the TAB. I name the first four as private constants beside ValueSeparator, and let both the encoder and the reader use them. The values stay what they are today, so the bytes of a legend or a coded line do not move.

Before a reader can rely on the legend, the encoder has to deliver it reliably. Today the legend is set as soon as a template claims its code, before the formatted line is split. If the split fails, the method returns false with a non-null legend. The documentation tells callers to write the legend before the coded line, but here there is no coded line, so a caller who looks at the legend only on success probably drops it. The code is already assigned by then, so the branch that builds the legend is not entered again until a Reset.

Take the template "Sent keyframe seq {Seq} bytes={Bytes}" at its first warm use, with the message "Keyframe dropped". The present lines assign the code, set the legend, fail the split and return false. The next message, "Sent keyframe seq 8 bytes=900", returns true with the code, TAB, 8, TAB, 900, and a null legend. With the new order, the first call returns false and a null legend, and the second returns true together with the definition.

I could keep the early legend and document that callers must write it even on false. That makes an easily missed rule part of the contract, and it puts a definition in the log for a template that may never produce a coded line. Tracking delivery on the Template entry with a LegendSent flag is simpler: the legend is built after a successful split, once. Since the flag lives on the entry, it disappears with the entry, and a fresh entry announces its code again.

The second encoder gap is the carriage return. The check on recovered values rejects a TAB and a '\n', but not a lone '\r', which .NET text readers also treat as the end of a line. For "Sent keyframe seq 7 bytes=1\r2" the last value is "1", carriage return, "2", and it passes today. Read back line by line, the coded entry ends after the 1, so it rebuilds as "Sent keyframe seq 7 bytes=1", and a stray "2" follows as its own message. That is a silent wrong answer. With the new check the split returns false and the entry stays literal.

Templates have the same problem on the legend line. A template with a line break in its literal text can be coded today, and its legend then spans two physical lines, so no line-based reader can recover it. I refuse such a template in TryEncode, not in SplitLiterals. Decode also calls SplitLiterals, and someone holding an older coded line and its multi-line template should still get the message back. The cost is that these templates are no longer compacted, which is the fallback the class already describes for shapes that do not fit.

For reading, I want a small stateful type, because a coded line means nothing without the legends before it. A nested Reader keeps a map from code to literal runs and takes one message at a time. Keeping it apart from the encoder's dictionaries matters: the encoder's state is about hit counts and ownership of codes, while a reader should trust only what the log itself says. Splitting each template once, when its legend arrives, also avoids repeating that work for every coded line.

Recognising a legend needs more than a matching prefix, since an ordinary message may start with the same words. The code is a pure function of the template, so the reader can recompute it and accept the line only if the two agree. That doubles as a check on damaged input: a legend cut short almost always fails the comparison and is passed through as text. Its coded lines then show up as unresolved, instead of being rebuilt from half a template.

The reader reports what each line was: text, legend, decoded or unresolved. I prefer that to returning a bare string, because a code without a definition would otherwise look like a normal message. Unresolved also covers a known code with the wrong number of fields, as in a line truncated at the end of a file. In every case except a decoded line the text is returned as it came. For tools that only want the messages, DecodeAll runs a reader over a sequence, leaves out the legends and yields the rest in order.

Decode keeps its signature and results. Its field counting and joining move into a helper that returns null when the count does not fit, and Decode turns that null back into the unchanged line. The reader uses the same helper with its stored literals, so there is one rule for what fits. A template without holes still works: the coded line is only the code, it splits into one field, and the single literal is the message.

When several logs are read in sequence, the same code may be defined more than once, possibly for a different template after a collision. The latest accepted definition replaces the earlier one, which matches the rule that a legend precedes the lines it explains. The reader expects the message as TryEncode produced it. If the writer puts a timestamp or level in front, the tool has to strip that first; this class has no knowledge of such a prefix, so I state it in the documentation.

One ambiguity remains. A literal message that happens to be a defined code followed by the right number of TAB-separated fields cannot be told apart from a coded line. Closing that would need a marker or an escape in the written format, which existing logs do not have. I leave the format alone and say so on the Reader.

Tests should pin down the round trip first: encode a mixed run of warm, mismatching and literal messages, write each legend before its line, and expect DecodeAll to return the original messages in order. Separate cases should cover a mismatch at the first warm use followed by a match, a value with a lone carriage return, a template with a line break, an undefined code, a wrong field count and a legend with a shortened template. A check that Decode still returns a badly fitting line unchanged guards the existing behaviour.

@@ -9,9 +9,10 @@
 /// ("log-code T00042 = Sent keyframe seq {Seq} bytes={Bytes}") is returned as a legend line on the code's
 /// first emit. The caller's <b>already-formatted</b> message is matched against cached literal runs
 /// (no regex per entry), and a reader gets the exact same text back by re-substituting the values into
-/// the legend's template. Every value is preserved verbatim; entries whose shape doesn't fit (template
-/// seen fewer than <see cref="CodeAfter"/> times, malformed template, mismatching message) are written
-/// as normal text — decode degrades, it never loses.
+/// the legend's template; <see cref="Reader"/> does so from the log alone. Every value is preserved
+/// verbatim; entries whose shape doesn't fit (template seen fewer than <see cref="CodeAfter"/> times,
+/// malformed or multi-line template, mismatching message) are written as normal text — decode degrades,
+/// it never loses.
 /// </summary>
 public sealed class LogMessageCodec
 {
@@ -25,6 +26,16 @@
     /// is needed.</summary>
     public const char ValueSeparator = '\t';
 
+    // The written format, shared by the encoder and the reader. Existing logs depend on these values.
+    private const string LegendPrefix = "log-code ";
+    private const string LegendAssign = " = ";
+    private const char CodeMark = 'T';
+    /// <summary>Length of every code: the mark plus 5 hex digits.</summary>
+    private const int CodeLength = 6;
+
+    /// <summary>Characters at which a text reader ends a line; a lone CR counts as well.</summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private readonly Dictionary<string, Template> _templates = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> _byCode = new(StringComparer.Ordinal);
 
@@ -54,14 +65,15 @@
         // The high 12 bits are XORed into the low 20 and the rest is masked off. The result is at
         // most 0xFFFFF, which always prints as exactly 5 hex digits after "T".
         var folded = (h ^ (h >> 20)) & 0xFFFFF;
-        return "T" + folded.ToString("X5");
+        return CodeMark + folded.ToString("X5");
     }
 
     /// <summary>
     /// Encode one formatted line against its template. Returns false when the line must be written as
-    /// ordinary text (template not yet warm, template/formatted mismatch, or code collision).
-    /// When <paramref name="legend"/> is non-null it MUST be written as its own line before the coded
-    /// line (it is non-null exactly once per code, on first emit — and again after a Reset).
+    /// ordinary text (template not yet warm, template not codeable, template/formatted mismatch, or
+    /// code collision). When <paramref name="legend"/> is non-null it MUST be written as its own line
+    /// before the coded line (it is non-null exactly once per code, on first emit — and again after a
+    /// Reset). It is always null when the result is false.
     /// </summary>
     public bool TryEncode(string template, string formatted, out string coded, out string? legend)
     {
@@ -93,11 +105,13 @@
             return false;
         }
 
-        // A code is assigned once per template. A malformed or colliding template leaves Code null
-        // and is checked again on its next use.
+        // A code is assigned once per template. A malformed, multi-line or colliding template leaves
+        // Code null and is checked again on its next use.
         if (t.Code is null)
         {
-            var literals = SplitLiterals(template);
+            // A line break in the template would spread its legend over several lines, where no
+            // reader could pick it up again.
+            var literals = HasLineBreak(template) ? null : SplitLiterals(template);
             if (literals is null)
             {
                 return false;
@@ -115,14 +129,19 @@
             t.Literals = literals;
             t.Code = code;
             _byCode[code] = template;
-            // The legend is set before the formatted line is split. If that split fails, the
-            // legend is still returned together with false.
-            legend = "log-code " + t.Code + " = " + template;
         }
 
         if (!TrySplit(formatted, t.Literals!, out var values))
         {
             return false;
+        }
+
+        // The legend goes out with the first line that is really coded. A failed split before that
+        // leaves it pending, so no code can appear in the log without its definition.
+        if (!t.LegendSent)
+        {
+            t.LegendSent = true;
+            legend = LegendPrefix + t.Code + LegendAssign + template;
         }
 
         // For the example template, "Sent keyframe seq 7 bytes=1200" is encoded as the code, TAB,
@@ -191,7 +210,7 @@
     }
 
     /// <summary>Recover the values of a message formatted from <paramref name="literals"/>'s template,
-    /// or fail (never guess): every literal run in order, values contain no TAB/newline, and
+    /// or fail (never guess): every literal run in order, values contain no TAB/CR/LF, and
     /// re-concatenation reproduces <paramref name="formatted"/> exactly. Callers fall back to the
     /// verbatim line on false.</summary>
     internal static bool TrySplit(string formatted, string[] literals, out List<string> values)
@@ -238,9 +257,9 @@
 
         foreach (var v in values)
         {
-            // A TAB in a value would shift the fields on decode, and a newline would break the
-            // line-per-entry layout. Either one keeps the entry literal.
-            if (v.IndexOf(ValueSeparator) >= 0 || v.IndexOf('\n') >= 0)
+            // A TAB in a value would shift the fields on decode, and a CR or LF would break the
+            // line-per-entry layout. Any of them keeps the entry literal.
+            if (v.IndexOf(ValueSeparator) >= 0 || HasLineBreak(v))
             {
                 return false;
             }
@@ -273,12 +292,19 @@
             return coded;
         }
 
+        return Rebuild(coded, literals) ?? coded;
+    }
+
+    /// <summary>Put the values of a coded line back between the literal runs of its template. Null when
+    /// the field count doesn't fit.</summary>
+    private static string? Rebuild(string coded, string[] literals)
+    {
         var fields = coded.Split(ValueSeparator);
         // fields[0] is the code itself, so the remaining fields must match the number of holes
         // exactly.
         if (fields.Length - 1 != literals.Length - 1)
         {
-            return coded;
+            return null;
         }
 
         var sb = new StringBuilder();
@@ -296,9 +322,144 @@
         return sb.ToString();
     }
 
+    /// <summary>Restore a whole sequence of log messages: legend lines are left out, coded lines come
+    /// back as their formatted message, and everything else (including a coded line that cannot be
+    /// resolved) is passed through unchanged, in order. See <see cref="Reader"/> for what a line must
+    /// look like.</summary>
+    public static IEnumerable<string> DecodeAll(IEnumerable<string> lines)
+    {
+        var reader = new Reader();
+        foreach (var line in lines)
+        {
+            if (reader.Read(line, out var text) != LineKind.Legend)
+            {
+                yield return text;
+            }
+        }
+    }
+
+    /// <summary>Recognise a legend line and take it apart. The code must be the one that
+    /// <see cref="CodeFor"/> gives for the template, so an ordinary message that merely starts like a
+    /// legend, or a legend that was cut short, is not taken for a definition.</summary>
+    public static bool TryParseLegend(string line, out string code, out string template)
+    {
+        code = string.Empty;
+        template = string.Empty;
+        if (!line.StartsWith(LegendPrefix, StringComparison.Ordinal) ||
+            !HasCodeAt(line, LegendPrefix.Length))
+        {
+            return false;
+        }
+
+        var assignAt = LegendPrefix.Length + CodeLength;
+        if (string.CompareOrdinal(line, assignAt, LegendAssign, 0, LegendAssign.Length) != 0)
+        {
+            return false;
+        }
+
+        var foundCode = line[LegendPrefix.Length..assignAt];
+        var foundTemplate = line[(assignAt + LegendAssign.Length)..];
+        if (!string.Equals(CodeFor(foundTemplate), foundCode, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        code = foundCode;
+        template = foundTemplate;
+        return true;
+    }
+
+    /// <summary>Whether <paramref name="text"/> has the shape of a code (mark plus upper-case hex
+    /// digits) at the given position.</summary>
+    private static bool HasCodeAt(string text, int at)
+    {
+        if (text.Length - at < CodeLength || text[at] != CodeMark)
+        {
+            return false;
+        }
+
+        for (var i = at + 1; i < at + CodeLength; i++)
+        {
+            if (text[i] is not ((>= '0' and <= '9') or (>= 'A' and <= 'F')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HasLineBreak(string text) => text.IndexOfAny(LineBreaks) >= 0;
+
+    /// <summary>What <see cref="Reader.Read"/> found a line to be.</summary>
+    public enum LineKind
+    {
+        /// <summary>An ordinary message, written verbatim.</summary>
+        Text,
+        /// <summary>The definition of a code; not a message of its own.</summary>
+        Legend,
+        /// <summary>A coded line, restored to its formatted message.</summary>
+        Decoded,
+        /// <summary>Shaped like a coded line, but its code has no legend so far or its field count
+        /// doesn't fit the template.</summary>
+        Unresolved,
+    }
+
+    /// <summary>
+    /// Reads a coded log back, learning each code from the legend line that precedes its first use.
+    /// Lines are expected exactly as <see cref="TryEncode"/> returned them, so a timestamp or level the
+    /// writer put in front must be removed first. A verbatim message that happens to consist of a
+    /// defined code and the right number of fields cannot be told from a coded line.
+    /// </summary>
+    public sealed class Reader
+    {
+        private readonly Dictionary<string, string[]> _literalsByCode = new(StringComparer.Ordinal);
+
+        /// <summary>Take the next line of the log. <paramref name="text"/> is the restored message for
+        /// <see cref="LineKind.Decoded"/> and the unchanged line for every other kind.</summary>
+        public LineKind Read(string line, out string text)
+        {
+            text = line;
+            if (TryParseLegend(line, out var code, out var template))
+            {
+                var literals = SplitLiterals(template);
+                if (literals is null)
+                {
+                    return LineKind.Text; // the encoder never codes such a template
+                }
+
+                // A later legend wins: after a Reset the same code may stand for another template.
+                _literalsByCode[code] = literals;
+                return LineKind.Legend;
+            }
+
+            // A coded line is the bare code, or the code followed directly by a separator.
+            if (!HasCodeAt(line, 0) ||
+                (line.Length > CodeLength && line[CodeLength] != ValueSeparator))
+            {
+                return LineKind.Text;
+            }
+
+            if (!_literalsByCode.TryGetValue(line[..CodeLength], out var known))
+            {
+                return LineKind.Unresolved;
+            }
+
+            var message = Rebuild(line, known);
+            if (message is null)
+            {
+                return LineKind.Unresolved;
+            }
+
+            text = message;
+            return LineKind.Decoded;
+        }
+    }
+
     private sealed class Template
     {
         public int Count;
+        public bool LegendSent;
         public string? Code;
         public string[]? Literals;
     }
